The device can only walk the screen in one direction. Given a reference module, it can find the neighbour on the right: first inside the cabinet, then in the next cabinet, then from groups 1 and 2 into groups 3 and 4. There is no way to ask for the neighbour on the left. Calibration code that needs a module's left-hand neighbour therefore has to rebuild the cabinet and group walking itself. Add a leftward lookup that mirrors the existing one. It should cross cabinets and step from groups 3 and 4 back into groups 1 and 2. It should report its outcome through the same result values, and both directions should stay consistent with each other.

The screen-wide lookup is built around one direction. It first finds the reference module's row and column inside its cabinet by counting modules row by row from 1. If the module is not in the last column, the answer is simply refModuleID + 1. In the last column it moves to the cabinet one column to the right in the group's cabinet grid. In the last cabinet column, groups 1 and 2 continue into groups 3 and 4 at the same cabinet row, column 0. Where nothing lies to the right, it falls back to refModuleID - 1 in the same cabinet. So the left neighbour is only ever returned as a fallback, never because a caller asked for it.

A caller that wants the module to the left has two options today. It can subtract one and hope the module is not in column 0, or it can reimplement the cabinet-grid and group-pairing rules itself. Both are wrong in the same places: the first column of a cabinet, the first cabinet column of a group, and the crossing between paired groups. The field comment already states the pairing, 1 with 3 and 2 with 4. A leftward walk is just that pairing read the other way, so this class is where it belongs.

I will add a public leftward counterpart with the same shape as the rightward method: the same reference parameters, three out values, and a FindTargetModuleResult return. I will not add a direction parameter to the existing method. Its signature is public, and its quirks need to stay exactly as they are. A separate method leaves every present call untouched.

To keep the two directions from drifting apart, I will pull two pieces of the rightward method into private static helpers. The first is the module-location loop. The helper takes the cabinet's ModuleRow, ModuleCol and the module ID, and returns a RowCol or null. It uses plain ints because both methods only reach the cabinet through var, and its type belongs to the layout code. Returning from inside the nested loop replaces the break-then-null-check dance, and the result is identical. With 2 rows of 3 columns, module 5 still gives row 1, column 1, while 0 or 7 give null. If ModuleCol is 0 the loop still never runs and gives null, where arithmetic would divide by zero, so I keep the loop. The comment about the break only leaving the inner loop goes away with it. The second helper compares two module grids. It replaces the two inline ModuleCol/ModuleRow comparisons in the rightward method and is used twice in the new one. It compares the same fields, has no side effects, and does not change any rightward result.

The leftward rules mirror the rightward ones. If the reference is not in column 0, the target is refModuleID - 1 in the same cabinet. In column 0, the step goes to the cabinet at the same cabinet row and one column left. If that cabinet exists and has the same module grid, the target is the last module of the same module row. Because modules are numbered row by row from 1, a first-column module has ID row*ModuleCol + 1, and the last module of that row is refModuleID + (ModuleCol - 1). If the grids differ, group and cabinet are set, the module stays 0, and ModuleLayoutDiff is returned, exactly as the rightward method does. In cabinet column 0, groups 3 and 4 step back into groups 1 and 2. The target cabinet is at the same cabinet row in the partner group's last column, Col - 1, provided both groups have the same number of cabinet rows.

Here is an example. Group 1 has two cabinets side by side, each with 2 rows of 4 modules, and the reference is module 5 of the right-hand cabinet (row 1, column 0). Today the only screen lookup gives module 6 of that same cabinet. The new lookup gives module 5 + 3 = 8 of the left-hand cabinet, which is row 1, column 3. For crossing groups, take module 4 in the last cabinet column of group 1. The rightward lookup gives module 4 - 3 = 1 of group 3's column-0 cabinet. From that module 1, the new lookup returns module 1 + 3 = 4 of group 1's last-column cabinet in the same cabinet row. The two directions are inverse, which is what a test should pin down.

Some of the rightward method's behaviour I deliberately do not copy. With a negative reference it selects the screen's first module. For a leftward walk there is no meaningful default, so the new method returns NotFoundRefModule with all outs at 0. The rightward method indexes masterCabinets[refGroupID] directly and would throw KeyNotFoundException for an unregistered group. The new method checks ContainsKey and reports NotFoundRefModule instead. It also checks whether getCabinetByID returned null for an unknown cabinet. That cabinet type is probably a class, since getCabinetByXY results are already compared with null, but it is worth confirming.

The rightward method also handles unequal cabinet row counts between paired groups oddly: it sets only the group and returns Success with cabinet and module at 0. That hands the caller an unusable answer that looks valid. In the new method, unequal row counts are treated like a missing partner group, and the step falls back inside the reference cabinet. Likewise, the rightward cross-group path dereferences targetCabinet without checking it. In the new method, a missing last-column cabinet in the partner group returns NotFoundRefModule before any out is set.

The fallback itself needs one extra condition. The rightward method falls back to refModuleID - 1, which for a single-column cabinet and module 1 would give 0. The leftward mirror would be refModuleID + 1, which in a single-column cabinet runs past the cabinet's modules. So I record whether the reference has a right-hand neighbour in its cabinet, meaning its column is below ModuleCol - 1. Only then is that neighbour returned; otherwise the result is NotFoundRefModule. Groups outside 1 to 4 at cabinet column 0 also give NotFoundRefModule, matching the rightward method's handling of unknown groups at the last cabinet column. Groups 1 and 2 at cabinet column 0 have nothing further left and take the in-cabinet fallback, just as groups 3 and 4 do on the right.

Nothing that callers use today changes. The rightward method keeps its signature, its negative-reference handling, its zeroed outs and its result values. Only the location loop and the two grid comparisons move into helpers that compute the same things. The in-cabinet method, the socket code, send, the screen setters and Dispose are untouched. The cabinet-layout file manager, the colorimeter page and the tests keep working as they do.

Some comments have to follow. The header comment currently says two lookup methods exist and only describes the crossing from groups 1 and 2 into 3 and 4. It should name three and describe both crossings. The dictionary's doc comment says the screen lookup pairs 1 with 3 and 2 with 4. It should say the lookups do, stepping right from 1 and 2 and left from 3 and 4. The rightward method's summary gains a pointer to its counterpart so the pair can be found together. The inline comment describing the location loop shrinks to what is still true at the call site: an ID of 0 or beyond the cabinet's module count leaves the location null.

For tests, I would build a small layout: groups 1 and 3, each one cabinet row of two cabinets, each cabinet 2 by 4 modules. The tests should check that a non-first-column module steps to ID - 1, and that column 0 of a right-hand cabinet reaches the last module of the same row in the left-hand cabinet. Crossing from group 3 back into group 1 should give the inverse of the rightward crossing. A mismatched module grid should give ModuleLayoutDiff with group and cabinet set and module 0. A missing group 1 should give the right-hand neighbour in the reference cabinet. Finally, negative references, unregistered groups, a module ID of 0 or 9, and single-column cabinets with no neighbour should give NotFoundRefModule.

@@ -1,7 +1,9 @@
 /*
  * Keeps the master cabinets of a screen keyed by group ID and a TCP link to the device on port
- * 1515. Two lookup methods walk the cabinet layouts to pick the module next to a reference module,
- * first within a cabinet, then across cabinets and from groups 1 and 2 into groups 3 and 4.
+ * 1515. Three lookup methods walk the cabinet layouts to pick the module next to a reference
+ * module: one within a cabinet, one stepping right across cabinets and from groups 1 and 2 into
+ * groups 3 and 4, and one stepping left across cabinets and from groups 3 and 4 back into groups
+ * 1 and 2.
  * connectSbox opens the socket and starts a thread that drains incoming bytes, and send, used by
  * the screen setters, writes through that socket. Dispose closes the socket and then disposes each
  * registered cabinet.
@@ -17,8 +19,8 @@
     public class SBoxDevice : IDisposable
     {
         /// <summary>
-        /// Keyed by group ID; the screen lookup only recognises groups 1 to 4 and pairs 1 with 3
-        /// and 2 with 4.
+        /// Keyed by group ID; the screen lookups only recognise groups 1 to 4 and pair 1 with 3
+        /// and 2 with 4, stepping right from 1 and 2 and left from 3 and 4.
         /// </summary>
         private Dictionary<int, MasterCabinet> masterCabinets = new Dictionary<int, MasterCabinet>();
 
@@ -83,8 +85,39 @@
         }
 
         /// <summary>
+        /// Locates a module in a cabinet by counting modules row by row from 1. With 2 rows of 3
+        /// columns, module 5 lands at row 1, column 1; an ID of 0 or above 6 gives null.
+        /// </summary>
+        private static RowCol findModuleLocation(int moduleRow, int moduleCol, int moduleID)
+        {
+            int moduleNo = 1;
+            for(int i=0; i<moduleRow; i++)
+            {
+                for(int j=0; j<moduleCol; j++)
+                {
+                    if(moduleNo == moduleID)
+                    {
+                        return new RowCol(i, j);
+                    }
+                    moduleNo += 1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when two cabinets divide into the same grid of modules, so a module row in one
+        /// carries over to the same module row in the other.
+        /// </summary>
+        private static bool moduleGridMatches(int refModuleRow, int refModuleCol, int targetModuleRow, int targetModuleCol)
+        {
+            return refModuleCol == targetModuleCol && refModuleRow == targetModuleRow;
+        }
+
+        /// <summary>
         /// Finds the module to the right of the reference in reading order across the whole screen;
-        /// a negative reference ID asks for the first module instead.
+        /// a negative reference ID asks for the first module instead. The leftward counterpart is
+        /// getTargetModuleLeftOfReferenceModuleInScreen.
         /// </summary>
         public FindTargetModuleResult getTargetModuleByReferenceModuleInScreen(int refGroupID, int refCabinetID, int refModuleID, 
             out int targetGroupID, out int targetCabinetID, out int targetModuleID)
@@ -120,29 +153,8 @@
             targetGroupID = 0; targetCabinetID = 0; targetModuleID = 0;
             var cabinetLayout = masterCabinets[refGroupID].cabinetLayout;
             var refModuleCabinet = cabinetLayout.getCabinetByID(refCabinetID);
-            // Locates the reference module by counting modules row by row from 1. With 2 rows of 3
-            // columns, module 5 lands at row 1, column 1; an ID of 0 or above 6 leaves the
-            // location null.
-            RowCol refModuleLocation = null;
-            int moduleNo = 1;
-            for(int i=0; i<refModuleCabinet.ModuleRow; i++)
-            {
-                for(int j=0; j<refModuleCabinet.ModuleCol; j++)
-                {
-                    if(moduleNo == refModuleID)
-                    {
-                        refModuleLocation = new RowCol(i, j);
-                        // The break only leaves the inner loop; the null check below ends the
-                        // outer one.
-                        break;
-                    }
-                    moduleNo += 1;
-                }
-                if(refModuleLocation != null)
-                {
-                    break;
-                }
-            }
+            // An ID of 0 or beyond the cabinet's module count leaves the location null.
+            RowCol refModuleLocation = findModuleLocation(refModuleCabinet.ModuleRow, refModuleCabinet.ModuleCol, refModuleID);
             if (refModuleLocation == null)
             {
                 /* cannot find reference module location 
@@ -174,8 +186,8 @@
                         if(targetCabinet != null)
                         {
                             targetCabinetID = targetCabinet.id;
-                            if(refModuleCabinet.ModuleCol == targetCabinet.ModuleCol &&
-                                refModuleCabinet.ModuleRow == targetCabinet.ModuleRow)
+                            if(moduleGridMatches(refModuleCabinet.ModuleRow, refModuleCabinet.ModuleCol,
+                                targetCabinet.ModuleRow, targetCabinet.ModuleCol))
                             {
                                 // Both grids match, so this is the first module of the same row in
                                 // the next cabinet. With ModuleCol 4, module 8 (row 1, column 3)
@@ -217,8 +229,8 @@
                                     targetGroupID = nextTargetGroupID;
                                     var targetCabinet = targetMasterCabinet.cabinetLayout.getCabinetByXY(new RowCol(refMasterCabinetLoc.row, 0));
                                     targetCabinetID = targetCabinet.id;
-                                    if(refModuleCabinet.ModuleCol == targetCabinet.ModuleCol &&
-                                        refModuleCabinet.ModuleRow == targetCabinet.ModuleRow)
+                                    if(moduleGridMatches(refModuleCabinet.ModuleRow, refModuleCabinet.ModuleCol,
+                                        targetCabinet.ModuleRow, targetCabinet.ModuleCol))
                                     {
                                         targetModuleID = refModuleID - (targetCabinet.ModuleCol - 1);
                                     } else
@@ -259,6 +271,123 @@
             return FindTargetModuleResult.Success;
         }
         
+        /// <summary>
+        /// Finds the module to the left of the reference in reading order across the whole screen,
+        /// the mirror of getTargetModuleByReferenceModuleInScreen. A negative reference ID, an
+        /// unregistered group or an unknown cabinet gives NotFoundRefModule with all outs 0.
+        /// </summary>
+        public FindTargetModuleResult getTargetModuleLeftOfReferenceModuleInScreen(int refGroupID, int refCabinetID, int refModuleID,
+            out int targetGroupID, out int targetCabinetID, out int targetModuleID)
+        {
+            // The outs start at zero, so any return below that does not set one leaves it at 0.
+            targetGroupID = 0; targetCabinetID = 0; targetModuleID = 0;
+            if((refGroupID < 0) || (refCabinetID < 0) || (refModuleID < 0))
+            {
+                /* there is no first module to fall back to when stepping left */
+                return FindTargetModuleResult.NotFoundRefModule;
+            }
+            if(!masterCabinets.ContainsKey(refGroupID))
+            {
+                /* reference group is not registered */
+                return FindTargetModuleResult.NotFoundRefModule;
+            }
+            var cabinetLayout = masterCabinets[refGroupID].cabinetLayout;
+            var refModuleCabinet = cabinetLayout.getCabinetByID(refCabinetID);
+            if(refModuleCabinet == null)
+            {
+                /* cannot find reference cabinet */
+                return FindTargetModuleResult.NotFoundRefModule;
+            }
+            RowCol refModuleLocation = findModuleLocation(refModuleCabinet.ModuleRow, refModuleCabinet.ModuleCol, refModuleID);
+            if(refModuleLocation == null)
+            {
+                /* cannot find reference module location */
+                return FindTargetModuleResult.NotFoundRefModule;
+            }
+            // With nothing further left, the module to the right in the same cabinet is chosen,
+            // unless the reference already sits in the cabinet's last column.
+            bool hasRightNeighbour = refModuleLocation.col < refModuleCabinet.ModuleCol - 1;
+
+            /* Case 1: same cabinet previous module */
+            if(refModuleLocation.col > 0)
+            {
+                targetGroupID = refGroupID;
+                targetCabinetID = refCabinetID;
+                targetModuleID = refModuleID - 1;
+                return FindTargetModuleResult.Success;
+            }
+
+            // The module is in the first column, so the step moves to the cabinet to the left in
+            // the group's cabinet grid.
+            var refCabinetLoc = cabinetLayout.CabinetLocation(refCabinetID);
+            if(refCabinetLoc.col != 0)
+            {
+                /* same group, different cabinet */
+                var targetCabinet = cabinetLayout.getCabinetByXY(new RowCol(refCabinetLoc.row, refCabinetLoc.col - 1));
+                if(targetCabinet != null)
+                {
+                    targetGroupID = refGroupID;
+                    targetCabinetID = targetCabinet.id;
+                    if(!moduleGridMatches(refModuleCabinet.ModuleRow, refModuleCabinet.ModuleCol,
+                        targetCabinet.ModuleRow, targetCabinet.ModuleCol))
+                    {
+                        // Group and cabinet are already set here while the module ID stays 0.
+                        return FindTargetModuleResult.ModuleLayoutDiff;
+                    }
+                    // Both grids match, so this is the last module of the same row in the previous
+                    // cabinet. With ModuleCol 4, module 5 (row 1, column 0) gives 5 + 3 = 8, row 1,
+                    // column 3.
+                    targetModuleID = refModuleID + (targetCabinet.ModuleCol - 1);
+                    return FindTargetModuleResult.Success;
+                }
+            }
+            else if(refGroupID == 3 || refGroupID == 4)
+            {
+                /* first cabinet in row: groups 3 and 4 continue back into groups 1 and 2 */
+                int previousTargetGroupID = refGroupID - 2;
+                if(masterCabinets.ContainsKey(previousTargetGroupID))
+                {
+                    var targetCabinetLayout = masterCabinets[previousTargetGroupID].cabinetLayout;
+                    // The two groups must have the same number of cabinet rows for the row to
+                    // carry across; otherwise the step stays in the reference cabinet.
+                    if(cabinetLayout.Row == targetCabinetLayout.Row)
+                    {
+                        var targetCabinet = targetCabinetLayout.getCabinetByXY(new RowCol(refCabinetLoc.row, targetCabinetLayout.Col - 1));
+                        if(targetCabinet == null)
+                        {
+                            /* cannot find the last cabinet of the row in the previous group */
+                            return FindTargetModuleResult.NotFoundRefModule;
+                        }
+                        targetGroupID = previousTargetGroupID;
+                        targetCabinetID = targetCabinet.id;
+                        if(!moduleGridMatches(refModuleCabinet.ModuleRow, refModuleCabinet.ModuleCol,
+                            targetCabinet.ModuleRow, targetCabinet.ModuleCol))
+                        {
+                            return FindTargetModuleResult.ModuleLayoutDiff;
+                        }
+                        targetModuleID = refModuleID + (targetCabinet.ModuleCol - 1);
+                        return FindTargetModuleResult.Success;
+                    }
+                }
+            }
+            else if(refGroupID != 1 && refGroupID != 2)
+            {
+                /* cannot find previous module */
+                return FindTargetModuleResult.NotFoundRefModule;
+            }
+
+            // No cabinet, group or matching row lies further left, so the next module in the same
+            // cabinet is chosen.
+            if(!hasRightNeighbour)
+            {
+                return FindTargetModuleResult.NotFoundRefModule;
+            }
+            targetGroupID = refGroupID;
+            targetCabinetID = refCabinetID;
+            targetModuleID = refModuleID + 1;
+            return FindTargetModuleResult.Success;
+        }
+
         public string IP { get { return sboxIP; } }
         /// <summary>
         /// Socket.Connected reports the state as of the socket's last operation, not a live check.
